In the village upgrade list, a row can tell the player that another finished upgrade has to be collected first, and it names that upgrade. The message is plain text: tapping it does nothing, so the player has to hunt through the list for the named row. The neighbouring "required upgrade" message already leads somewhere when tapped. Let a tap on the collect message collect the upgrade it names and open the usual collect scene, then bring the row up to date. Rows whose layout gives the message no button must keep working exactly as now.

The row has two prompts, requiredUpgrade and requiredCollect, both TextContent. Only the first has a button beside it: requiredUpgradeButton gets OnShowClick as its listener, and that handler opens the upgrade scene for whatever is required. The collect prompt has no counterpart. Apart from being shown or hidden by ToggleButtons, its whole treatment is one block that, when requiredCollect.IsActive holds and finished is not null, puts the localized name of finished into the text.

So the row knows precisely which upgrade is in the way and then throws that knowledge away. finished is a local; once the name is rendered, nothing in the row remembers it. That is the cause of the dead end: there is no button, and even if there were one, its handler would not know what the text refers to. Both halves are needed, a place to tap and a memory of what was named.

Take a row for upgrade B whose prompt names finished upgrade A. Today the text reads A's name, and a tap on it reaches no listener of this class. With the change, the same refresh also stores A in promptedUpgrade, the tap calls CollectUpgrade with A, and the callback opens the collect scene for A, not for B. That last distinction matters, because the existing OnCollected always passes the row's own Upgrade to LoadCollect and would show the wrong thing here.

That is why I give the prompt its own callback instead of reusing OnCollected. Making OnCollected look at the remembered upgrade first would be shorter, but it is the callback for the row's own upgrade, and a leftover prompt value could then redirect a perfectly ordinary collect. Two small callbacks, each with one meaning, are safer than one that guesses which case it is in.

Another route would be to scroll the list to A's row and let the player press collect there. The panel that holds the entries does have a scroll callback, but the row would have to ask its owner to move, which reaches beyond this class. It also leaves the player a second tap for an action that has only one sensible outcome. Collecting directly is the smaller step and the kinder one.

The prompt is only as fresh as the last UpdateExistingData. Suppose the text names A, A is collected elsewhere, and this row is not refreshed. Collecting A again would be wrong, and silently collecting some other finished upgrade C would contradict the text on screen. So the handler first asks whether promptedUpgrade is still among CompletedUpgrades. If it is not, the tap just refreshes the row, which then shows C's name, a different button, or whatever now applies. If A is still there, A is what gets collected, even when C has finished as well.

I store the reference inside the same block that sets the text, and reset it to null just before. That keeps a simple invariant: promptedUpgrade is set only when the text was filled with that upgrade's name in the latest refresh. Deriving it from the visibility flag alone would allow a case where the prompt is meant to show but its text was never written. With finished null or the prompt inactive, the field is null, and a stray tap ends in a refresh instead of a collect.

The collect may answer later through its callback, so the row can change in between. It might be refreshed, be given another rule, or be returned through Put. Refreshing blindly in the callback could then run UpdateExistingData on a row whose preview has already gone back to its pool. The callback therefore refreshes only while promptedUpgrade is still the upgrade that was collected, and Put clears the field so that a returned row fails this test. The collect scene opens either way, since the collection itself has happened and the player should see the result.

For the same reason the handler copies the field into a local before calling CollectUpgrade. The lambda holds that local, so the callback receives the upgrade that was actually tapped. Were it to read the field, a refresh arriving first could hand LoadCollect a null or a different upgrade.

The new button is a serialized field, and existing prefabs do not have it assigned. Depending on how ButtonContent is declared, Unity leaves such a field null or fills it with an empty instance whose Button is null, so I check both before setting the listener. An unassigned button then leaves the prompt as plain text, with no log entry, because that is a legitimate layout and not an error. The consequence is that the prefab still has to be wired before players see any difference. The button should sit under the prompt object so that it appears and disappears with it, which is probably how the required-upgrade one is arranged; this class does not toggle it separately.

The tutorial needs two decisions. On a successful tap I call FinishTutorial with ActionId.CollectUpgrade. If a step is waiting for a collect, this tap performs one, and leaving the step open could strand the player waiting for an upgrade that is already gone. On a stale tap nothing is collected, so the step must stay open, and that is why the call comes after the check. I do not register the button with the tutorial controller: the other prompt button is not registered either, and a layout without the button would have nothing to register. The comment that lists the unregistered buttons has to mention this one too, or it becomes false.

For callers nothing shifts. The panel sets Army and then UpgradeRule on each entry and later calls the tutorial methods, and none of those members change their signature or meaning. The texts and the order in which the other listeners are attached stay as they are. Other rows that name the same upgrade are probably refreshed by their owner after a collect; if one is not, its first tap now corrects it instead of collecting twice.

One typing assumption deserves a compile check: the elements of CompletedUpgrades need to be Upgrade objects, since the field and CollectUpgrade take that type. They are very probably that, given that finished already supplies a NameLocalizationKey just as required.Upgrade does. Comparing by reference also assumes the singleton hands out the same record each time, which fits how a row keeps its own record between refreshes.

A test should pin down four things. With A named and still finished, a tap collects A exactly once and opens the collect scene with A. With A named but no longer finished, a tap collects nothing, finishes no tutorial step and refreshes the row. With the row returned through Put before the callback arrives, the collect scene still opens and the row is not refreshed. And with no button assigned, laying out the row throws nothing and the prompt text is the same as today.

@@ -41,8 +41,16 @@
     [State("Brimedor")][SerializeField] TextContent requiredUpgrade, requiredCollect;
     [SerializeField] ButtonContent requiredUpgradeButton; 
 
+    // The button behind the required-collect prompt. It is optional: while it is not assigned, the
+    // prompt stays plain text.
+    [SerializeField] ButtonContent requiredCollectButton;
+
     [NonSerialized] private Upgrade upgrade;
     [NonSerialized] private UpgradeRule upgradeRule;
+
+    // The finished upgrade that the required-collect prompt currently names, or null when the
+    // prompt names none. A tap on the prompt collects this one.
+    [NonSerialized] private Upgrade promptedUpgrade;
 
     [SerializeField] DebugUpgradeEntry debug;
 
@@ -148,8 +156,11 @@
             requiredUpgrade.SetParameters(Localization.Get(required.Upgrade.NameLocalizationKey), required.Level);
         }
 
+        // Remembered together with the text, so that a tap collects exactly what the prompt names.
+        promptedUpgrade = null;
         if (requiredCollect.IsActive && finished != null)
         {
+            promptedUpgrade = finished;
             requiredCollect.SetParameter(Localization.Get(finished.NameLocalizationKey));
         }
 
@@ -173,8 +184,8 @@
             Log.ErrorNullRef("UpgradeEntry", "UpgradeKey for " + UpgradeRule.Name, null);
         }
         upgradeButton.SetListener(OnUpgradeClick);
-        // Each registration here is undone by RemoveElement in Put; the unlock and
-        // required-upgrade buttons are not registered.
+        // Each registration here is undone by RemoveElement in Put; the unlock,
+        // required-upgrade and required-collect buttons are not registered.
         Tutorial.TutorialController.AddTutorialElement(upgradeButton);
         
         collectButton.SetListener(OnCollectClick);
@@ -190,6 +201,12 @@
         Tutorial.TutorialController.AddTutorialElement(infoButton);
 
         requiredUpgradeButton.SetListener(OnShowClick);
+
+        // An unassigned button can be null or an empty ButtonContent; both leave the prompt as text.
+        if (requiredCollectButton != null && requiredCollectButton.Button != null)
+        {
+            requiredCollectButton.SetListener(OnRequiredCollectClick);
+        }
 
         UpdateExistingData();
     }
@@ -253,6 +270,40 @@
         SceneService.LoadUpgrade(this, data.Upgrade.Rule, data.Level-1, null, null);
     }
 
+    /// <summary>
+    /// Collects the finished upgrade named in the required-collect prompt, which belongs to another
+    /// row than this one.
+    /// </summary>
+    void OnRequiredCollectClick()
+    {
+        if (!VerifyUpgrade("OnRequiredCollectClick"))
+            return;
+
+        Sound.Instance.PlayClick();
+
+        // The prompt is only as fresh as the last UpdateExistingData. If the named upgrade has been
+        // collected elsewhere since then, the tap only brings the row up to date.
+        if (!IsPromptedUpgradeFinished())
+        {
+            UpdateExistingData();
+            return;
+        }
+
+        // Kept in a local, since the field can change before the collect answers.
+        Upgrade prompted = promptedUpgrade;
+
+        FinishTutorial(ActionId.CollectUpgrade);
+        Upgrades.Instance.CollectUpgrade(prompted, () => OnPromptedCollected(prompted));
+    }
+
+    /// <summary>
+    /// True while the upgrade named in the required-collect prompt still waits to be collected.
+    /// </summary>
+    bool IsPromptedUpgradeFinished()
+    {
+        return promptedUpgrade != null && Singleton<Upgrades>.Instance.CompletedUpgrades.Any(up => up == promptedUpgrade);
+    }
+
     void OnInfoClick()
     {
         if(!VerifyUpgrade("OnInfoClick"))
@@ -340,12 +391,30 @@
         Brimedor.Tutorial.TutorialController.RemoveElement(selectButton);
         Brimedor.Tutorial.TutorialController.RemoveElement(speedUpButton);
         Brimedor.Tutorial.TutorialController.RemoveElement(infoButton);
+        // A collect that answers after this point must not refresh the returned row.
+        promptedUpgrade = null;
         preview.Put();
     }
 
     void OnCollected()
     {
         SceneService.LoadCollect(this, Upgrade, true, null, null);
+    }
+
+    /// <summary>
+    /// Follows a collect started from the required-collect prompt; the collect scene shows the
+    /// collected upgrade, not the one of this row.
+    /// </summary>
+    void OnPromptedCollected(Upgrade collected)
+    {
+        // The row is refreshed only while it still names the collected upgrade. Otherwise it has
+        // been refreshed, given another rule or put back in the meantime.
+        if (promptedUpgrade == collected)
+        {
+            UpdateExistingData();
+        }
+
+        SceneService.LoadCollect(this, collected, true, null, null);
     }
 
     private void ShowTutorialAtButton(ButtonContent button, TutorialActionRule rule, string textKey)
